Spawner.Spawn never puts anything on screen. Its per-column draw can only ever pick the first type, so the tally it keeps is always six to nothing, and both results are then thrown away. Calling Spawn should drop one random row of Corn and CottonCandy across the usual six columns, with the rarer type marked as the odd one, the same way the pattern methods do.

Spawn sets up caseOptions for six columns and a two-slot scoreValue tally. It fills each column with Random.Range(0, 1) and then counts zeros into scoreValue[0] and ones into scoreValue[1]. The integer overload of Random.Range excludes its upper bound, so Range(0, 1) always returns 0. Every call therefore ends with six zeros and a tally of {6, 0}. Nothing reads that tally afterwards and nothing is instantiated, so a method named Spawn has no visible effect at all.

The draw needs an upper bound of 2, so each column lands on 0 or 1. After that the row has to be built. I reuse what the pattern methods already do for each column. Column i goes at x = -2.5 + i and y = 5.5, and Movement.speed is set to 3. The odd item gets its flag set on both its Movement and DestroyOnClick2 components. I map 0 to Corn and 1 to CottonCandy, which matches the tally slots. I do not route Spawn through caseManager or one of the fixed patterns. Spawn's job is an unconstrained random mix, and only the tally it already keeps can say which type is odd for that row.

Choosing the odd type needs some care. If both counts are non-zero, the smaller one is odd, which is how majorityCase and reverseMajority behave with their four-to-two rows. On a three-three tie I flag Corn, because equalsCase flags Corn in that split. If one count is zero, the row is a single type, like allGood or allBad, and nothing is flagged. I keep this as an oddType value, with -1 meaning no odd type, and compare it with each column's draw. That way the existing caseOptions and scoreValue arrays do the work and no second pass over the row is needed. caseManager, the fixed patterns and the InvokeRepeating schedule stay as they are. The only behaviour that changes is what a direct call to Spawn produces.

Take a draw of 0, 1, 0, 0, 1, 0. Today that draw cannot happen: the row is always 0, 0, 0, 0, 0, 0, the tally is {6, 0} and no object is created. Under the new code the tally is {4, 2} and oddType is 1. Corn appears at -2.5, -0.5, 0.5 and 2.5, and flagged CottonCandy appears at -1.5 and 1.5. A draw of 1, 0, 1, 0, 0, 1 gives {3, 3}. oddType becomes 0, so the three Corn items at -1.5, 0.5 and 1.5 are flagged, as in equalsCase. A draw of all zeros gives six unflagged Corn, as in allGood.

A test should call Spawn and check three things. It should create six objects at y = 5.5, covering x from -2.5 to 2.5, each with speed 3. The flagged objects should all be of the less frequent type. No object should be flagged when every column shares one type. Because the draw is random, the test should seed Random.InitState or repeat the call. That confirms both prefabs can now appear.

@@ -30,13 +30,19 @@
         InvokeRepeating("caseManager", 0f, 1f);
         }
     }
+    /// <summary>
+    /// Drops one fully random row: each column gets Corn (0) or CottonCandy (1), and the rarer type
+    /// is flagged oddOne. A three-three split flags Corn, as equalsCase does; a single-type row
+    /// flags nothing.
+    /// </summary>
     public void Spawn()
     {
         int [] caseOptions = new int [6];
         int [] scoreValue = new int[2];
         for(int i = 0; i<6; i++)
         {
-            caseOptions[i] = Random.Range(0, 1);
+            // Integer Range excludes the upper bound, so 2 is needed to draw both 0 and 1.
+            caseOptions[i] = Random.Range(0, 2);
         }
         for(int i = 0; i<6; i++)
         {
@@ -47,6 +53,22 @@
             if(caseOptions[i] == 1)
             {
                 scoreValue[1]++;
+            }
+        }
+        int oddType = -1;
+        if(scoreValue[0] > 0 && scoreValue[1] > 0)
+        {
+            oddType = scoreValue[0] <= scoreValue[1] ? 0 : 1;
+        }
+        for(int i = 0; i<6; i++)
+        {
+            var prefab = caseOptions[i] == 0 ? Corn : CottonCandy;
+            var item = Instantiate(prefab, new Vector3(-2.5f+i, 5.5f, 0f), Quaternion.identity);
+            item.GetComponent<Movement>().speed = 3f;
+            if(caseOptions[i] == oddType)
+            {
+                item.GetComponent<Movement>().oddOne = true;
+                item.GetComponent<DestroyOnClick2>().oddOne = true;
             }
         }
 
